The test browser can only send GET requests, so tests cannot deliver a message to the example host the way a browser submits an HTML form. Let tests submit form fields to a URL with the same cookie handling. Existing GET calls must behave as before.

GetAsync builds its request with HttpMethod.Get and goes straight on to the cookie handling in the same body. The method is fixed and there is no parameter for content, so a test has no way to submit a form through this class. SAML messages often arrive as form posts from the browser. A test of such an endpoint today either uses GET, as the one for /SAML/SP/AssertionConsumerService does, or has to use a separate client that knows nothing of the cookies kept here.

I add PostFormAsync, which takes a URL and the fields, and move the shared part into a private SendAsync that takes the prepared request. GetAsync then only builds its request and hands it on. Copying the cookie code into a second method would be shorter to write, but the two copies could drift apart. Adding optional method and content parameters to GetAsync would make its name wrong. FormUrlEncodedContent does the encoding, so tests pass raw values.

Take a field SAMLResponse with the value "a+b=". At present there is no call that sends it as a form. With PostFormAsync the body is SAMLResponse=a%2Bb%3D with content type application/x-www-form-urlencoded, and the plus sign reaches the host as a plus sign and not as a space. GetAsync("/login") still produces a GET for /login with no body, and the condition on cookies.Count still decides whether a Cookie header is considered, now for both kinds of request.

Both public methods await SendAsync and do not return its task directly, because the request is declared with using and must not be disposed while it is still being sent. An empty set of fields is allowed and gives an empty body. A test should pin down that a cookie received on a GET goes out with a following post, and that a value containing a plus sign arrives intact. The opening comment says that TestBrowser sends GET requests, so it has to mention form posts too.

@@ -1,7 +1,7 @@
 /*
  * Provides test scaffolding shared across the suite. TestHostFactory starts the example host on an
- * in-memory test server with optional extra registrations, and TestBrowser sends GET requests to
- * it while carrying cookies between calls. RecordingProvider and its identity- and
+ * in-memory test server with optional extra registrations, and TestBrowser sends GET requests and
+ * form posts to it while carrying cookies between calls. RecordingProvider and its identity- and
  * service-provider subclasses can be registered in place of the library's providers. They queue
  * each call with its arguments keyed by parameter name, and answer receive calls with the result
  * or failure a test set beforehand. TestSsoStatus, the result records and CapturingLoggerProvider
@@ -53,6 +53,21 @@
 	{
 		using var request = new HttpRequestMessage(HttpMethod.Get, url);
 
+		return await SendAsync(request);
+	}
+
+	/// <summary>
+	/// Posts the fields as a URL-encoded form, as a browser does when it submits one.
+	/// </summary>
+	public async Task<HttpResponseMessage> PostFormAsync(string url, IEnumerable<KeyValuePair<string, string>> fields)
+	{
+		using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(fields) };
+
+		return await SendAsync(request);
+	}
+
+	private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+	{
 		if (cookies.Count > 0)
 		{
 			// All kept cookies go in one Cookie header joined by "; ". On the first request
